A customer row can act on data that is not there. Pressing the popup control opens the popup even when the device and the customer's details leave no way to phone or mail them. The star's command runs the favourite toggle even for a customer without a dossier code, whose star is hidden, and a dossier code of only spaces still shows the star.

Make the actions follow what the row indicates: no popup without a usable contact, no toggle without a dossier code, and blank codes treated as missing. Customers with proper data must see no difference.

The row already knows when its two actions make sense. One property says whether there is anything to open a popup for, and isVisible says whether the star belongs there. The commands ignore both. The popup command calls GoPopup with the customer and the parameter whatever the contact data looks like, and the star's command calls Execute on _ToggleFavoriteCommand as long as that field is not null. The indicators and the actions can therefore disagree, and only the view's own discipline hides it.

Take a tablet where CanPhone and CanSendMail are both false. The contact condition is false on both sides of its "or", so the row reports no popup. If the command is still executed, through a row tap or a binding that does not look at the indicator, GoPopup is called all the same. The popup presumably offers calling and mailing, so it would open with nothing useful in it. With the new check the command returns first and GoPopup is never reached.

The second input is a dossier code of three spaces. Today isVisible asks string.IsNullOrEmpty, which is false for that value, so isVisible is true and the star shows for a customer who effectively has no code. Switching to string.IsNullOrWhiteSpace makes it false. For null and for an empty string both methods answer the same, so those customers keep their hidden star, and any code with a visible character keeps its star.

The dossier code is more than decoration. The base view model passes it as fileNumber when it navigates to the customer detail, so it acts as an identifier in this program. A favourite is probably stored against it too, though that still has to be checked in the toggle command that the view model supplies. Either way, toggling a favourite that has no star to show the result is something the user can neither see nor undo.

For the star I add isVisible to the existing null test around Execute. I keep raising the IsFavorite notification in every case. The comment there already explains that it fires even when no command was given, so that the bound star re-reads the value, and the same argument holds when the command is withheld: a control that changed its own look on the press gets corrected. That comment needs rewording, because a missing command is no longer the only reason for skipping.

For the popup I need the contact condition in two places, and copying it into the constructor would let the two drift apart. I move it into a private HasUsableContact that both the indicator and the command read. It splits into CanCall and CanMail, since the original expression packs two independent questions into one return statement. The order of evaluation stays: phone capability, cell phone, phone, then mail capability and e-mail, with the same short-circuiting, so the validator sees the same values as before when the indicator is read.

The obvious alternative is to give both commands a can-execute predicate. MvvmCross supports that, and bound controls would then be disabled. I decide against it because that answer is usually read when the binding is made and refreshed only when the command announces a change, and nothing here would announce one if a phone number or dossier code were filled in later. It could also grey out controls that look normal today. A check at the moment of the press always uses the current customer data and leaves the appearance alone.

I also consider throwing from the commands when the data is missing. That would turn a harmless press into a crash in the UI, and a customer without an e-mail or a dossier code is ordinary data, not a programming error. Doing nothing matches what the row already tells the user.

The constructor keeps its parameters, so CreateEvent in the base view model keeps compiling and needs no change. The new members are private, because no view has a reason to bind to them: the existing public indicators already carry the answers. The popup lambda reads HasUsableContact through the instance, and Customer has been assigned before that command is created, so nothing is evaluated too early.

One assumption deserves a look before this goes in: that the popup has nothing to offer beyond phone and mail. The indicator's condition strongly suggests it, but the implementation of IPopup should be checked. If it offered something else, the indicator itself would already be wrong, and the shared condition would be the single place to correct.

Tests should pin the pairs. With a fake IDevice that can do neither, executing the popup command must not reach the fake IPopup; with CanPhone true and a valid cell number it must arrive once with the same customer and parameter. With a null, empty or blank dossier code, isVisible is false and the supplied toggle does not run, yet PropertyChanged still fires for IsFavorite. With a real code the toggle runs once and the notification follows it.

@@ -24,6 +24,12 @@
 			this.Customer = customer;
 			GoPopupCommand = new MvxCommand<object>((obj) =>
             {
+                // Checked on every press, so that contact data filled in later counts. Without a
+                // usable number or e-mail the popup has nothing to offer.
+                if (!HasUsableContact) {
+                    return;
+                }
+
                 // The command parameter is passed through to the popup unchanged.
                 Mvx.Resolve<IPopup>().GoPopup(customer, obj);
             });
@@ -33,11 +39,8 @@
         {
             get 
             {
-                // True if the device can phone and either number is valid, or can send mail and
-                // the e-mail is valid.
-                return (Mvx.Resolve<IDevice>().CanPhone && (Validator.IsPhoneNumber(Customer.CellPhone) || Validator.IsPhoneNumber(Customer.Phone)))
-                    ||
-                   (Mvx.Resolve<IDevice>().CanSendMail && Validator.IsValidEmail(Customer.Email));
+                // The same condition decides whether GoPopupCommand opens the popup.
+                return HasUsableContact;
             }
         }
        
@@ -45,6 +48,7 @@
         public MvxCommand SelectCommand {get; private set; }
 
 		// Activated when pressing the star button. It runs the toggle command and updates the star icon.
+		// A customer without a dossier code has no star, so the toggle command is not run for him.
 		public MvxCommand ToggleFavoriteCommand
 		{
 			get
@@ -52,11 +56,12 @@
 				// Each read builds a new command; the toggle itself lives in
 				// _ToggleFavoriteCommand.
 				return new MvxCommand(() => {
-					if (_ToggleFavoriteCommand != null) {
+					// A hidden star must not change the favorite: the user could not see the result.
+					if (_ToggleFavoriteCommand != null && isVisible) {
 						_ToggleFavoriteCommand.Execute();
 					}
-					// Raised after the command runs, and even when no command was given, so the
-					// bound star re-reads IsFavorite.
+					// Raised after the command runs, and even when it was skipped (no command given
+					// or no dossier code), so the bound star re-reads IsFavorite.
 					NotifyPropertyChanged("IsFavorite");
 				});
 			}
@@ -81,8 +86,37 @@
 		{
 			get
 			{
-				// A null dossier code hides the star, like an empty one.
-				return (!string.IsNullOrEmpty(Customer.DossierCode));
+				// A null dossier code hides the star, like an empty one or one of only spaces.
+				return (!string.IsNullOrWhiteSpace(Customer.DossierCode));
+			}
+		}
+
+		// Indicates if the device can phone and either number of the customer is valid.
+		bool CanCall
+		{
+			get
+			{
+				return Mvx.Resolve<IDevice>().CanPhone
+					&& (Validator.IsPhoneNumber(Customer.CellPhone) || Validator.IsPhoneNumber(Customer.Phone));
+			}
+		}
+
+		// Indicates if the device can send mail and the e-mail of the customer is valid.
+		bool CanMail
+		{
+			get
+			{
+				return Mvx.Resolve<IDevice>().CanSendMail && Validator.IsValidEmail(Customer.Email);
+			}
+		}
+
+		// Indicates if there is at least one way to contact the customer from this device.
+		// Shared by HasPopup and GoPopupCommand, so that both always agree.
+		bool HasUsableContact
+		{
+			get
+			{
+				return CanCall || CanMail;
 			}
 		}
 
